Param carries a validity period and optional minimum and maximum values, but only as bare data. Anyone who has a number to record for a param on some day must compare it with four properties by hand, and nothing says whether the boundary days and limits themselves count or what an absent limit means.

Let callers ask a Param whether a numeric value is acceptable on a given date, and learn why not: too early, expired, below the minimum or above the maximum. Boundaries count as acceptable, an absent limit restricts nothing, and date problems are reported before value problems. Existing properties and defaults stay unchanged.

Param holds four properties that together decide whether a number is acceptable: Begin, End, MinValue and MaxValue. Today they are only stored. Begin starts at 1900-01-01 and End at 2222-01-01, while the two limits are nullable decimals with no initial value. The comments name each one but do not say whether the end date is the last valid day or the first invalid one, nor what a null limit stands for. Each consumer has to settle that alone, and two consumers can settle it differently.

The rule belongs on Param because it needs nothing except these four properties. I want one method that takes the value and the date and gives an answer. Both arguments are required. A default of today's date would bring the clock and a time zone into a plain data type, and it would silently be wrong for a measurement entered later than it was taken.

A bool would be the smallest answer, but it loses the part a caller most likely needs. An expired param and a value that is too high call for different reactions: one means choosing another param, the other means correcting the number. So I return an enum, CheckValue's result type ParamValueCheck, with Allowed, NotYetActive, Expired, BelowMin and AboveMax. Returning message text instead would tie a model class to wording and language, which is better left to whoever shows the result.

Validating inside the setters, or through the framework's validation hooks, is the other obvious route, and I reject it. The class summary states outright that the order of the limits is not checked, so objects with odd limits can exist today and are accepted. Making construction or binding fail would change what current callers get. A method that acts only when called leaves them alone.

The boundaries need a decision. I treat all four as inclusive, which is the ordinary reading of a minimum, a maximum and a period from one date to another. Take a param with Begin 2020-01-01, End 2024-12-31, MinValue 35 and MaxValue 42. Under the present code, the value 42 on 2024-12-31 gets no verdict from the type; the caller writes the comparisons and guesses at both edges. With the method, that input gives Allowed, 42.1 on the same day gives AboveMax, and 34.9 gives BelowMin.

Order matters when more than one thing is wrong. With the same param, the value 50 on 2025-01-01 is both expired and too high. I check the dates first and report Expired, because limits of a param that is out of force say nothing useful about the value. The method stops at the first reason it finds. A flags result could carry several, but then every caller has to unpick combinations for little gain.

Null limits need no special branch. In C#, comparing a decimal with a null decimal? using less-than or greater-than gives false, so a missing MinValue never yields BelowMin and a missing MaxValue never yields AboveMax. A fresh Param therefore allows any number on any date from 1900-01-01 to 2222-01-01, and answers NotYetActive for 1899-12-31. That behaviour is easy to miss when reading the code, so I state the meaning of null in the comments on both properties.

Reversed limits stay possible, and the method does not try to repair them. With MinValue 10 and MaxValue 5, the value 7 gives BelowMin, 12 gives AboveMax, and no number gets Allowed. That is an honest outcome: the limits contradict each other, and swapping them quietly would hide a data mistake. A reversed period behaves alike, since every date falls before Begin or after End. The summary keeps its remark that the order of the limits is unchecked and gains a pointer to the new check.

The existing surface does not move. The property names, types and initial values are the same, so the mapping profile that reads Name, Code, End and VitalParam from a param has nothing to adapt to. I make the check a method taking arguments rather than a computed property, so serialised output probably gains no field. Param also has a data type, and the method ignores it: it judges a number, and whether a number makes sense for that param remains the caller's question. The comment says so. One thing still has to be checked: any service query that filters on End should read the last day as valid too.

Tests should pin the edges more than the middle. I would cover the Begin and End days themselves, the day before and the day after, values equal to each limit and just outside it, each limit null separately and both null together, and a value that is too high on an expired date, which must answer Expired. A case with reversed limits is worth keeping as well, so that nobody later turns it into a silent swap.

@@ -5,10 +5,41 @@
 namespace Sytadex.Nsi.Api.Model.Dto.Prm.Param;
 
 /// <summary>
+/// Результат проверки числового значения признака
+/// </summary>
+public enum ParamValueCheck {
+	/// <summary>
+	/// Значение допустимо
+	/// </summary>
+	Allowed,
+
+	/// <summary>
+	/// Признак ещё не действует на указанную дату
+	/// </summary>
+	NotYetActive,
+
+	/// <summary>
+	/// Признак уже не действует на указанную дату
+	/// </summary>
+	Expired,
+
+	/// <summary>
+	/// Значение меньше минимального
+	/// </summary>
+	BelowMin,
+
+	/// <summary>
+	/// Значение больше максимального
+	/// </summary>
+	AboveMax
+}
+
+/// <summary>
 /// A new Param spans 1900-01-01 to 2222-01-01 unless its dates are set. Related data comes as an id
 /// plus an object: NsiDataTypeId/NsiDataType, ParamTypeId/ParamType, UnitId/Unit and
 /// VitalParamId/VitalParam, and nothing in this type keeps each pair in step. MinValue and MaxValue
-/// may each be null, and their order is not checked.
+/// may each be null, which leaves that side open, and their order is not checked. CheckValue tests a
+/// number against the dates and these limits.
 /// </summary>
 public class Param {
 	/// <summary>
@@ -22,12 +53,12 @@
 	public Guid Guid { get; set; } = Guid.Empty;
 
 	/// <summary>
-	/// Дата начала действия
+	/// Дата начала действия (включительно)
 	/// </summary>
 	public DateOnly Begin { get; set; } = new DateOnly(1900, 1, 1);
 
 	/// <summary>
-	/// Дата окончания
+	/// Дата окончания (включительно)
 	/// </summary>
 	public DateOnly End { get; set; } = new DateOnly(2222, 1, 1);
 
@@ -42,12 +73,12 @@
 	public string Name { get; set; } = string.Empty;
 
 	/// <summary>
-	/// Минимальное значение
+	/// Минимальное значение (включительно), null - без ограничения снизу
 	/// </summary>
 	public decimal? MinValue { get; set; }
 
 	/// <summary>
-	/// Максимальное значение
+	/// Максимальное значение (включительно), null - без ограничения сверху
 	/// </summary>
 	public decimal? MaxValue { get; set; }
 	
@@ -102,4 +133,29 @@
 	public int? VitalParamId { get; set; }
 
 	public BaseGuidNameCode? VitalParam { get; set; }
+
+	/// <summary>
+	/// Проверяет, допустимо ли числовое значение признака на указанную дату.
+	/// Сначала проверяется срок действия, затем границы значения. Тип данных признака не учитывается.
+	/// </summary>
+	/// <param name="value">Проверяемое значение</param>
+	/// <param name="date">Дата, на которую указано значение</param>
+	/// <returns>Allowed или первая найденная причина отказа</returns>
+	public ParamValueCheck CheckValue(decimal value, DateOnly date) {
+		if (date < Begin) {
+			return ParamValueCheck.NotYetActive;
+		}
+		if (date > End) {
+			return ParamValueCheck.Expired;
+		}
+
+		// Сравнение с null даёт false, поэтому незаданная граница не ограничивает значение
+		if (value < MinValue) {
+			return ParamValueCheck.BelowMin;
+		}
+		if (value > MaxValue) {
+			return ParamValueCheck.AboveMax;
+		}
+		return ParamValueCheck.Allowed;
+	}
 }
